Validating a contract sub-item ignores its line total. A sub-item with quantity 3, unit price 10 and total 300 passes, as does one with a negative total, so a wrong amount can enter a contract unnoticed.

Validation should report a negative total, and a total that does not agree with quantity times unit price, after the existing failures and naming the sub-item. Differences of less than one cent are rounding and must pass. A total of zero counts as not filled in and still passes. When quantity or unit price is itself invalid, no disagreement should be reported.

Validate joins four results today: item code, contract id, quantity and unit price. LineTotal is a plain settable decimal beside Quantity and PriceUnit, and the header comment says outright that it is neither validated nor compared with their product. The three values can therefore contradict each other and the sub-item still comes out clean. That is the worst field to leave open, because it is the amount that a reader of the contract is likely to trust without recalculating it.

The most direct cure would be to make LineTotal a computed property. I reject that because it has a public setter, and whatever loads or maps sub-items probably assigns it. Removing the setter could break that code, and silently recalculating would hide the wrong figure instead of reporting it. A further check joined into Validate fits the way this class already works: each check returns its own Exceptions, and all of them are reported together. I put it last, so existing messages keep their relative order.

Exact equality is too strict. With Quantity 3 and PriceUnit 33.335 the product is 100.005, and a caller who stores cents may hold 100.00 or 100.01 depending on the rounding rule. I do not know which rule callers use, so I do not want to pick one for them. Accepting any difference strictly under 0.01 covers rounding up, rounding down and truncation. Both of those totals differ by 0.005 and pass, while 99.99 differs by 0.015 and is reported. The bound is exclusive, so for 3 times 10 a total of 30.01 is already wrong, as it should be when the product needs no rounding.

Zero needs a decision. A decimal that nobody assigns is zero, so a caller that never sets LineTotal looks the same as one that sets it to zero. Such callers get through validation today, and I do not want to start rejecting them for a figure they never claimed. Zero therefore means not filled in and passes. The cost is that a deliberate zero on a priced sub-item goes unreported, which I accept and state in the comment on the property. A negative total can never be an unset one, so it is reported whatever the other two values are.

If Quantity or PriceUnit is zero or less, comparing against the product only adds noise. The quantity and unit price calls in Validate are there to judge those values, so the new check stays quiet about disagreement in that case. With Quantity 0, PriceUnit 10 and LineTotal 50, it adds nothing of its own. With LineTotal -5 it still adds the negative message.

The multiplication itself can fail. Decimal arithmetic throws an OverflowException when the result is out of range, and a validation method should not blow up on the very input it is meant to judge. I compare PriceUnit with decimal.MaxValue divided by Quantity before multiplying, and treat anything at or past that limit as a mismatch. Quantity is known to be positive by then, so the division is safe. The subtraction is safe too, because the total and the product are both positive.

For the messages, I do not want to rely on a MessageSystem entry that may not exist. The item code check already builds its text inline with the code and the name, and the same form suits this case, since a contract can hold many sub-items and the reader needs to know which one is wrong. The mismatch text also carries the total, the quantity and the unit price. The comment beside the item code message calls it the only inline one, so it has to be reworded, and the header needs to describe five checks and the new rule.

Put together, Quantity 3, PriceUnit 10 and LineTotal 300 adds nothing about the total today, and gives one mismatch failure afterwards. The same sub-item with LineTotal 30 adds nothing either way. The visible consequence for callers is that a sub-item with a contradictory total now fails. The repository hands back all stored sub-items of a contract, and some of those may carry old totals that disagree. Whether they are validated again after loading still has to be checked, because they would then be reported.

Tests should pin the boundaries: a difference of 0.005 passes and one of exactly 0.01 fails, in both directions; zero passes with a valid quantity and price; a negative total is reported once, without a mismatch beside it. I would also cover an invalid quantity with a positive total, a unit price near decimal.MaxValue with quantity 2 that must return a failure instead of throwing, and a sub-item with several faults, where the total message comes last.

@@ -1,8 +1,8 @@
 /*
- * Describes a sub-item under a contract line. Validate runs four independent checks, each
- * returning its own Exceptions, and merges them with JoinExceptions. Every failure is reported
- * together in check order, with no early exit. LineTotal is not validated and is not compared with
- * Quantity times PriceUnit.
+ * Describes a sub-item under a contract line. Validate runs five checks, each returning its own
+ * Exceptions, and merges them with JoinExceptions. Every failure is reported together in check
+ * order, with no early exit. LineTotal may not be negative and, when filled in, must agree with
+ * Quantity times PriceUnit to within a rounding difference.
  */
 using ContractOne.Domain.Exeptions;
 
@@ -15,6 +15,11 @@
         /// Longest ItemCode accepted. 40 characters pass and 41 fail.
         /// </summary>
         private const int _MAXCARACTER = 40;
+        /// <summary>
+        /// LineTotal must differ from Quantity times PriceUnit by less than this. It leaves room
+        /// for totals rounded or truncated to cents.
+        /// </summary>
+        private const decimal _TOTALTOLERANCE = 0.01m;
         public int Id { get; set; }
         public int ContractId { get; set; }
         public int ContractLineId { get; set; }
@@ -22,6 +27,10 @@
         public string ItemName { get; set; }
         public int Quantity { get; set; }
         public decimal PriceUnit { get; set; }
+        /// <summary>
+        /// Total of the sub-item. Zero counts as not filled in and is not compared with Quantity
+        /// times PriceUnit.
+        /// </summary>
         public decimal LineTotal { get; set; }
 
         public Exceptions Validate()
@@ -32,8 +41,47 @@
             exceptions.JoinExceptions(ValidateContractId());
             exceptions.JoinExceptions(ValidateQuantity());
             exceptions.JoinExceptions(ValidatePriceUnit());
+            exceptions.JoinExceptions(ValidateLineTotal());
 
             return exceptions;
+        }
+
+        private Exceptions ValidateLineTotal()
+        {
+            var exceptions = new Exceptions();
+            if (LineTotal < 0)
+            {
+                exceptions.Add(new ContractOneException($"Valor total do subitem [{ItemCode}] - [{ItemName}] não pode ser negativo."));
+                return exceptions;
+            }
+
+            // An invalid Quantity or PriceUnit has its own check and gives no sound product to
+            // compare with.
+            if (LineTotal == 0 || Quantity <= 0 || PriceUnit <= 0)
+            {
+                return exceptions;
+            }
+
+            if (!LineTotalMatchesProduct())
+            {
+                exceptions.Add(new ContractOneException($"Valor total do subitem [{ItemCode}] - [{ItemName}] é {LineTotal}, mas não corresponde à quantidade {Quantity} com preço unitário {PriceUnit}."));
+            }
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Expects LineTotal, Quantity and PriceUnit to be greater than zero.
+        /// </summary>
+        private bool LineTotalMatchesProduct()
+        {
+            // At or past this limit the multiplication could throw an OverflowException.
+            if (PriceUnit >= decimal.MaxValue / Quantity)
+            {
+                return false;
+            }
+
+            var difference = LineTotal - Quantity * PriceUnit;
+            return difference < _TOTALTOLERANCE && difference > -_TOTALTOLERANCE;
         }
 
         private Exceptions ValidatePriceUnit()
@@ -78,7 +126,7 @@
             var exceptions = new Exceptions();
             if (ItemCode != null && ItemCode.Length > _MAXCARACTER)
             {
-                // Unlike the other checks, this message is built inline instead of through
+                // Like the LineTotal messages, this one is built inline instead of through
                 // MessageService, and it includes the code and the name.
                 exceptions.Add(new ContractOneException($"Código do subitem [{ItemCode}] - [{ItemName}] excede {_MAXCARACTER.ToString()} caracteres."));
             }
